A command that runs an intent cannot also refresh a feed. After a save, the list showing the saved data stays stale unless every caller writes its own refresh in the success callback. Let callers build one command that runs an intent and, once it succeeds, refreshes a given feed before the success callback runs. A feed that cannot be refreshed should be rejected when the command is created. Existing commands must behave as they do now.

Today the intent command does exactly two things: it awaits the intent, then, if a success callback was given, calls it with the token, the command's parameter and the result wrapped in Some. Nothing in that path knows about feeds. An intent that changes data usually makes some feed out of date, so a caller who wants both has to put the refresh into onSuccess. That mixes a data concern into a callback meant for the result, and it means reaching for IRefreshableFeed by hand each time.

I want a separate factory next to Create that takes the intent and the feed, and an intent adapter that holds an optional IRefreshableFeed. A second adapter class would repeat the await and the Some wrapping for the sake of one extra call. Wrapping onSuccess in a lambda inside the factory would also work, but it hides the order of events from the comment on ExecuteCore, which is where a reader looks for it. Create keeps its signature and hands the adapter null for the feed. The view model builder extension that calls Create with null for canExecute and onStarting therefore compiles as before and never reaches the refresh.

Order matters in two places. The refresh goes before onSuccess, because the data has already changed by then and a callback that throws should not leave the feed stale. The cast to IRefreshableFeed belongs in the factory, not in ExecuteCore: if it failed during execution, the intent would already have done its work and the user would see a failure for something that was saved. Cast early, an unsuitable feed gives an InvalidCastException before any command exists. A null feed passes the cast and simply means no refresh, which I accept.

Take an intent that returns 42, run with the parameter "a". Through Create, onSuccess receives "a" and Some(42), and no feed is touched; that is the same before and after. Through the new factory, RequestRefresh is called once when the intent completes, and then onSuccess receives the same "a" and Some(42). If the intent throws, the exception leaves ExecuteCore at the await, so neither the refresh nor onSuccess happens. The comment there only mentions onSuccess being skipped, so it has to cover the refresh too. If RequestRefresh itself throws, onSuccess is skipped as well. The refresh is only requested, so onSuccess must not assume that the feed already holds new values.

Tests should pin the order of intent, refresh and callback, and that a null onSuccess still refreshes. They should also cover a throwing intent, which must request no refresh, and a feed without IRefreshableFeed, which must fail at creation with the intent never executed. One more test on Create should confirm that its callback still gets the parameter and the wrapped result.

@@ -30,7 +30,22 @@
 			ActionAsync<object, Option<TResult>> onSuccess,
 			string fileName,
 			int lineNumber)
-			=> new IntentAdapter<TResult>(intent, canExecute, onStarting, onSuccess, fileName, lineNumber);
+			=> new IntentAdapter<TResult>(intent, null, canExecute, onStarting, onSuccess, fileName, lineNumber);
+
+		/// <summary>
+		/// Each execution executes the intent, then asks the feed to run its sources again; onSuccess
+		/// receives the intent's result after the refresh is requested. The feed must implement
+		/// IRefreshableFeed, or this method throws InvalidCastException.
+		/// </summary>
+		public static ActiveCommandAdapter CreateWithRefresh<TResult, T>(
+			Intent<TResult> intent,
+			Feed<T> feedToRefresh,
+			FuncAsync<object, bool> canExecute,
+			ActionAsync<object> onStarting,
+			ActionAsync<object, Option<TResult>> onSuccess,
+			string fileName,
+			int lineNumber)
+			=> new IntentAdapter<TResult>(intent, (IRefreshableFeed)feedToRefresh, canExecute, onStarting, onSuccess, fileName, lineNumber);
 
 		/// <summary>
 		/// Each execution asks the feed to run its sources again.
@@ -47,23 +62,31 @@
 		private sealed class IntentAdapter<TResult> : ActiveCommandAdapter
 		{
 			private readonly Intent<TResult> _intent;
+			private readonly IRefreshableFeed _feedToRefresh;
 			private readonly ActionAsync<object, Option<TResult>> _onSuccess;
 
-			public IntentAdapter(Intent<TResult> intent, FuncAsync<object, bool> canExecute, ActionAsync<object> onStarting, ActionAsync<object, Option<TResult>> onSuccess, string fileName, int lineNumber)
+			public IntentAdapter(Intent<TResult> intent, IRefreshableFeed feedToRefresh, FuncAsync<object, bool> canExecute, ActionAsync<object> onStarting, ActionAsync<object, Option<TResult>> onSuccess, string fileName, int lineNumber)
 				: base(intent.Name, canExecute, onStarting, fileName, lineNumber)
 			{
 				_intent = intent;
+				_feedToRefresh = feedToRefresh;
 				_onSuccess = onSuccess;
 			}
 
 			/// <summary>
 			/// The command's parameter is not passed to the intent and only reaches onSuccess. The
-			/// result is always wrapped in Some, so onSuccess never gets None from here. If the
-			/// intent throws, onSuccess is skipped.
+			/// result is always wrapped in Some, so onSuccess never gets None from here. The feed to
+			/// refresh, if any, is asked once the intent completes and before onSuccess. If the
+			/// intent throws, the refresh and onSuccess are skipped.
 			/// </summary>
 			protected override async Task ExecuteCore(CancellationToken ct, object parameter, IActiveCommandStatusProvider statusProvider)
 			{
 				var result = await _intent.Execute(ct);
+
+				if (_feedToRefresh != null)
+				{
+					_feedToRefresh.RequestRefresh();
+				}
 
 				if (_onSuccess != null)
 				{
